In the map point handle view model, the rules for the handle's size and position are written out more than once. The touch and non-touch sizes are chosen in two places, the centre point is worked out from the top-left corner in two, and the box is centred on a point in two. Someone who adjusts one copy can easily miss its twin, and the handle would then drift from its vertex or change size unexpectedly. Please have each rule stated once. Nothing should change for callers: sizes, coordinates and order of assignment stay as they are.

The geometry of this handle rests on three small rules: how big the square is, where its centre lies given Top and Left, and where Top and Left go given a centre. Each rule is currently spelled out twice. None of the copies disagree today, so there is no wrong result to repair. The weakness is that nothing keeps the copies in agreement, and a handle that is a few units off its vertex is the sort of fault that goes unnoticed for a while.

The size rule appears first in the constructor, as an if/else on IsTouchControlEnable that gives Width and Height either MAP_POINT_TOUCH_SIZE or MAP_POINT_SIZE. It appears again in the observer that reacts when IsTouchControlEnable changes, with the same condition and the same two constants. That makes eight assignments for one decision with two outcomes. If a maintainer adds a condition to the constructor only, the handle starts at one size and jumps to another the first time touch mode is toggled.

The only real difference between those two copies is how the value is stored. The constructor goes through SetInitialPropertyValue, while the observer assigns the Width and Height properties. That difference is deliberate as far as I can judge: the first sets up a starting value and the second is a live change that bindings probably need to hear about. So I do not want one method that does both jobs. What is shared is the choice of number, and a private HandleSize property captures exactly that, leaving each site to store it in its own way.

The second rule lives in the Top and Left observers. Both compute a new Point from Left plus half of Width and Top plus half of Height, with identical expressions. Only the Top one carries the comment explaining the arithmetic, so a reader who lands on the Left one has to look upwards for the reason. I move the expression and its comment into UpdatePointFromPosition and have both observers call it.

I keep two separate subscriptions for Top and Left instead of looking for a way to observe both at once. Each subscription still fires on its own property, and a drag that changes both still recomputes Point twice, once per property. Collapsing that into one update would alter how many Point changes other code observes, which is a behavioural question and not a matter of tidying. I also keep the handlers as lambdas with the same parameters, so the way they attach to PropertyObserver is untouched.

The third rule is the inverse of the second. Initialize stores the vertex position in Point and then derives Top and Left by subtracting half the size, and SetDrawingPoint does the same three steps with the point it is handed. I put those steps into a private CentreOn method. It sits directly beside UpdatePointFromPosition, so the two opposite calculations can be read together and checked against each other.

An obvious alternative is for Initialize simply to call SetDrawingPoint, since the bodies match. It would be shorter, but SetDrawingPoint is named and commented for a point that is still being drawn, with no vertex behind it. Having the vertex-binding path go through it would blur that meaning, and any later step specific to drawing would leak into bound handles. A neutral private helper avoids this, and both public methods keep their signatures. The shape view model calls both, passing already rounded coordinates to SetDrawingPoint and a vertex to Initialize, and those calls go on compiling and behaving as they do.

Order matters inside CentreOn, so I preserve it: Point first, then Top, then Left, all through SetInitialPropertyValue, with Top and Left read back from the Point property as now. In Initialize the vertex is still assigned to ResourceMapVertex before any of this happens. Whether storing an initial value triggers change handlers depends on the base library, and I would rather not rely on an assumption there; with the sequence identical, the answer makes no difference.

Take a vertex at (100,50) without touch, so the size is 16. The present lines in Initialize give Top 42 and Left 92, and CentreOn gives the same, because it evaluates 50 minus 8 and 100 minus 8. With touch enabled the size is 26, and both forms give Top 37 and Left 87. Going the other way, if Left then moves from 92 to 95 at size 16, the observer produces Point (103,50) today, and UpdatePointFromPosition produces (103,50) as well.

One thing I notice and deliberately leave alone is that the touch observer changes Width and Height without touching Top, Left or Point. A handle at Left 92 and Top 42 that grows from 16 to 26 has its geometric centre at (105,55), while that observer itself does nothing to Point. Recentring there would be a visible change in behaviour and deserves its own decision. Having CentreOn available makes such a follow-up easy, but it does not belong in work that promises identical results.

The comments need some care, since they explain the arithmetic with worked numbers. The note about the larger touch handle belongs with HandleSize, the example for vertex (100,50) belongs with CentreOn, and the remark about the inverse should point at CentreOn instead of Initialize. The comment in SetDrawingPoint saying its placement matches Initialize stays true, and is now true by construction.

A test should pin the round trip at both sizes: initialize with a vertex at (100,50), check Top and Left, move Left, then Top, and check Point after each. Separate cases should confirm that SetDrawingPoint with the same point gives the same corner as Initialize, and that toggling IsTouchControlEnable switches Width and Height between 16 and 26 in both directions. All of these should hold before and after the work, which is the most useful evidence that the refactoring is neutral.

@@ -53,18 +53,8 @@
             : base(broker, dispatcher, systemTouchSupported, commonSettingsFactory)
         {
             this.disposed = false;
-            // Touch screens get a larger 26-unit handle instead of 16 units, so the point is
-            // easier to hit with a finger.
-            if (this.IsTouchControlEnable)
-            {
-                this.SetInitialPropertyValue(() => Width, MAP_POINT_TOUCH_SIZE);
-                this.SetInitialPropertyValue(() => Height, MAP_POINT_TOUCH_SIZE);
-            }
-            else
-            {
-                this.SetInitialPropertyValue(() => Width, MAP_POINT_SIZE);
-                this.SetInitialPropertyValue(() => Height, MAP_POINT_SIZE);
-            }
+            this.SetInitialPropertyValue(() => Width, this.HandleSize);
+            this.SetInitialPropertyValue(() => Height, this.HandleSize);
 
             this.SetInitialPropertyValue(() => IsExpiredRelatedResource, false);
             this.SetInitialPropertyValue(() => IsVisible, true);
@@ -103,30 +93,13 @@
             // Switching touch mode at run time resizes the handle between the two sizes.
             PropertyObserver.For(this).Observe(vm => vm.IsTouchControlEnable).PropertyChanged += (s, e) =>
                 {
-                    if (this.IsTouchControlEnable)
-                    {
-                        Width = MAP_POINT_TOUCH_SIZE;
-                        Height = MAP_POINT_TOUCH_SIZE;
-                    }
-                    else
-                    {
-                        Width = MAP_POINT_SIZE;
-                        Height = MAP_POINT_SIZE;
-                    }
+                    Width = this.HandleSize;
+                    Height = this.HandleSize;
                 };
 
-            PropertyObserver.For(this).Observe(vm => vm.Top).PropertyChanged += (s, e) =>
-                {
-                    // The centre is Top/Left plus half the size. For example, Left 92, Top 42 and
-                    // size 16 give Point (100,50). This is the inverse of the placement in
-                    // Initialize.
-                    Point = new Point(Left + (Width / 2), Top + (Height / 2));
-                };
-
-            PropertyObserver.For(this).Observe(vm => vm.Left).PropertyChanged += (s, e) =>
-                {
-                    Point = new Point(Left + (Width / 2), Top + (Height / 2));
-                };
+            PropertyObserver.For(this).Observe(vm => vm.Top).PropertyChanged += (s, e) => this.UpdatePointFromPosition();
+
+            PropertyObserver.For(this).Observe(vm => vm.Left).PropertyChanged += (s, e) => this.UpdatePointFromPosition();
 
             PropertyObserver.For(this).Observe(vm => vm.IsSelectable).PropertyChanged += (s, e) =>
             {
@@ -147,11 +120,7 @@
             // The base set-up with the parent and owner runs first, then the vertex is bound.
             this.Initialize(parent, parentObjectvm);
             this.ResourceMapVertex = vertex;
-            this.SetInitialPropertyValue(() => Point, new Point(vertex.PointX, vertex.PointY));
-            // Top and Left are set so the box is centred on the vertex. For example, vertex
-            // (100,50) with size 16 gives Top 42 and Left 92.
-            this.SetInitialPropertyValue(() => Top, Point.Y - (Height / 2));
-            this.SetInitialPropertyValue(() => Left, Point.X - (Width / 2));
+            this.CentreOn(new Point(vertex.PointX, vertex.PointY));
         }
 
         /// <summary>
@@ -162,9 +131,30 @@
         {
             // The placement matches Initialize but needs no vertex, so it can be used for a point
             // that is still being drawn.
+            this.CentreOn(point);
+        }
+
+        /// <summary>
+        /// Stores the point and places the box so that it is centred on it
+        /// </summary>
+        /// <param name="point">centre of the box</param>
+        private void CentreOn(Point point)
+        {
+            // Top and Left are the point minus half the size. For example, point (100,50) with
+            // size 16 gives Top 42 and Left 92.
             this.SetInitialPropertyValue(() => Point, point);
             this.SetInitialPropertyValue(() => Top, Point.Y - (Height / 2));
             this.SetInitialPropertyValue(() => Left, Point.X - (Width / 2));
+        }
+
+        /// <summary>
+        /// Moves the point to the centre of the box after Top or Left has changed
+        /// </summary>
+        private void UpdatePointFromPosition()
+        {
+            // The centre is Top/Left plus half the size. For example, Left 92, Top 42 and
+            // size 16 give Point (100,50). This is the inverse of the placement in CentreOn.
+            Point = new Point(Left + (Width / 2), Top + (Height / 2));
         }
 
         /// <summary>
@@ -223,6 +213,16 @@
             set { SetPropertyValue(() => IsStartPoint, value); }
         }
 
+        /// <summary>
+        /// gets the side length of the square handle for the current touch mode
+        /// </summary>
+        private double HandleSize
+        {
+            // Touch screens get a larger 26-unit handle instead of 16 units, so the point is
+            // easier to hit with a finger.
+            get { return this.IsTouchControlEnable ? MAP_POINT_TOUCH_SIZE : MAP_POINT_SIZE; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the flag is set here; the base class's Dispose is called on every call.
